The background issue check in IssueService runs only when a full minute has gone by without a stop or shutdown signal. Nothing can ask for it sooner, so an issue record can lag behind a known change, such as a computer that has just been updated or scanned, for up to a minute plus the length of a pass. Other server code should be able to ask for a check right away. The ask must return at once, must not get lost if a pass is already running, and must never delay stop or shutdown. The regular one-minute polling stays as it is.

The loop in UpdateComputerIssue is driven by a single expression: WaitHandle.WaitAny over the shutdown handle and stopEvent, with checkIssueSessionTimeout as the limit, compared with 0x102. That number is the timeout value, so the body runs only when a whole minute passes in silence. Index 0 or index 1 ends the while loop. There is no third outcome, so no signal can mean "run now"; any signal means "finish".

The comment above the loop speaks of waiting for shutdown "or new run command", but no such command exists. That is the gap I want to fill. The wait is already the right place for it, because WaitAny accepts up to 64 handles and tells me which one fired. All that is missing is a handle for the request and a condition that treats its index as a reason to run a pass.

I could instead let callers run the pass body directly on their own thread. I reject that: the caller would block while every computer is examined, and its pass could overlap with the one on the worker, so both might compare against the same stored record and each add a new one. Shortening the interval is no better, since it makes every pass more frequent for the sake of a rare need. Signalling the existing loop keeps the work on its thread and costs the caller one Set call.

The kind of event matters. With a ManualResetEvent somebody has to reset it, and if the loop did so at the end of a pass, a request that arrived halfway through would be wiped out. An AutoResetEvent is cleared by the wait that observes it. A request made during a pass leaves the event set, the next wait returns immediately, and one more pass follows. That matters because the computer the caller cares about may already have been visited when the request arrives.

The same property gives sensible merging. Three requests made before the next wait leave one set event, so they produce one pass and not three. A request made before Start is also kept, and the first wait consumes it, so a host that wants a check at startup can ask for one. The price is that a caller who asks without pause can make passes run back to back. I accept that for now, because the request is explicit and a minimum gap would weaken the promise of checking right away.

Order in the array is the part I want to be careful with. When several handles are signaled, WaitAny returns the lowest index, so the new event has to go last, at index 2. Then a pending request can never hide shutdown at 0 or stop at 1, and the comment in Stop that says WaitAny returns 1 stays accurate. If the request were placed first, a steady stream of requests could keep the loop alive after Stop had been called.

Take a request made 10 seconds into a wait. Under the present lines there is nothing to call, the wait runs to 60 seconds, returns 0x102, and the pass begins 50 seconds after the caller knew about the change. Under the new lines WaitAny returns 2 at the 10-second mark, WaitForNextCheck returns true and the pass begins there. The following wait starts with a fresh minute after that pass, so the regular rhythm shifts instead of adding a second pass soon afterwards. Now take a request and a Stop both pending at the next wait: WaitAny returns 1, which is neither the timeout nor checkRequestedIndex, so the method returns false and the loop ends.

There is a small typing matter too. The array is written as new[] and its element type is inferred from the shutdown handle and a ManualResetEvent. Adding an AutoResetEvent could break that inference, depending on the declared type of ShutdownHandle, which I would otherwise have to check. Spelling out WaitHandle[] settles it either way. I also move the wait into a small helper, because the result now has to be compared with two values, and I use WaitHandle.WaitTimeout there in place of the bare 0x102, which is the same number.

Several comments become false once a request can start a pass: the one on the poll interval, the one at the top of the loop body, the one in the catch block that says the retry comes after the next timeout, and the summary at the head of the file. They need to change with the behaviour. Exception handling itself does not: a failure in a requested pass is still logged, and the loop goes back to waiting.

Tests should pin down that a request starts a pass well before the minute is up, that a request raised while a pass is running leads to exactly one further pass, and that several requests raised before the loop waits lead to one. The most valuable case is the last: with a request and Stop both signaled before the loop starts, no pass runs and the loop exits. A fake tools object with its own shutdown handle should probably be enough to drive the stop and shutdown cases.

@@ -1,8 +1,9 @@
 /*
  * Runs a background polling loop that, about once a minute, works out each computer's current
  * issue flags from its agent info and connection status, and stores them when they differ from the
- * last stored record. Start queues UpdateComputerIssue on a worker through _tools. Stop or the
- * application shutdown handle ends the loop, and both handles are also checked between computers.
+ * last stored record. RequestCheck starts a pass without waiting for the rest of the minute.
+ * Start queues UpdateComputerIssue on a worker through _tools. Stop or the application shutdown
+ * handle ends the loop, and both of these are also checked between computers.
  * GetLiveIssues builds a combined IssueType flag value, and GetTheMostCriticalIssueType reduces
  * such a value to the flag that comes first in _orderedIssueTypes.
  */
@@ -51,8 +52,19 @@
             private readonly System.DateTime _defaultEamNullTime = new System.DateTime(2000, 1, 1);
 
             /// <summary>
-            /// Poll interval: a pass over the computers starts only after a full wait of this
-            /// length ends without either handle being signaled.
+            /// Signaled by RequestCheck. It resets itself when the loop's wait observes it, so a
+            /// request made during a pass is kept for the next wait.
+            /// </summary>
+            private readonly AutoResetEvent checkRequestedEvent = new AutoResetEvent(false);
+
+            /// <summary>
+            /// Position of checkRequestedEvent in the handles the loop waits on.
+            /// </summary>
+            private const int checkRequestedIndex = 2;
+
+            /// <summary>
+            /// Poll interval: a pass over the computers starts after a full wait of this length
+            /// ends with no handle signaled, or earlier when a check is requested.
             /// </summary>
             private readonly System.TimeSpan checkIssueSessionTimeout = System.TimeSpan.FromMinutes(1);
 
@@ -79,6 +91,17 @@
                 // The loop runs on a thread queued through _tools, so Start returns at once, and
                 // each call queues another loop.
                 _tools.QueueThread((state) => { UpdateComputerIssue(); }, null);
+            }
+
+            /// <summary>
+            /// Asks the loop to start a pass now instead of waiting for the rest of the poll
+            /// interval. Returns at once; the pass runs on the loop's own thread.
+            /// </summary>
+            public void RequestCheck()
+            {
+                // Requests made before the next wait are merged into a single pass, and one made
+                // before Start is consumed by the first wait.
+                checkRequestedEvent.Set();
             }
 
             public void Stop()
@@ -89,20 +112,31 @@
                 stopEvent.WaitOne(defaultStopTimeout);
             }
 
+            /// <summary>
+            /// Waits until the next pass is due. Returns true when the poll interval runs out or a
+            /// check was requested, and false on application shutdown or Stop.
+            /// </summary>
+            private bool WaitForNextCheck(WaitHandle[] waitHandles)
+            {
+                var signaled = WaitHandle.WaitAny(waitHandles, checkIssueSessionTimeout);
+
+                return signaled == WaitHandle.WaitTimeout || signaled == checkRequestedIndex;
+            }
+
             private void UpdateComputerIssue()
             {
-                // Index 0 is the application shutdown handle and index 1 is the stop event;
-                // WaitAny returns the index of whichever is signaled.
-                var waitHandles = new[] { _tools.ShutdownHandle, stopEvent };
+                // Index 0 is the application shutdown handle, index 1 is the stop event and
+                // index 2 (checkRequestedIndex) is the check request. WaitAny returns the lowest
+                // signaled index, so shutdown and stop win over a pending request.
+                var waitHandles = new WaitHandle[] { _tools.ShutdownHandle, stopEvent, checkRequestedEvent };
                 
                 _tools.LogDebug("IssueService -> Checking loop was started");
 
-                // wait for shutdown, or new run command
-                while (WaitHandle.WaitAny(waitHandles, checkIssueSessionTimeout) == 0x102)
-                {
-                    // A pass runs only when WaitAny returned 0x102, the WaitHandle.WaitTimeout
-                    // value, meaning a full interval passed with neither handle signaled; any
-                    // signal ends the while loop instead.
+                // wait for shutdown, stop, a requested check or the end of the poll interval
+                while (WaitForNextCheck(waitHandles))
+                {
+                    // A pass runs when a full interval passed with no handle signaled, or when a
+                    // check was requested; shutdown and stop end the while loop instead.
                     try
                     {
                         // Computers and agent info are fetched once per pass, and the agent info
@@ -150,7 +184,8 @@
                     catch (System.Exception x)
                     {
                         // An exception ends the current pass, including the computers not yet
-                        // visited, but the loop continues and retries after the next timeout.
+                        // visited, but the loop continues and retries after the next timeout or
+                        // requested check.
                         _tools.LogException(x);
                     }
 
